The host has no way to drag. A tap is a touch that begins and ends at one point. `press` and `release` move only the mouse, and the mouse can be moved while held only once, as part of a release. Anything the game does with a moving finger or a held mouse can't be driven from the shell: dragging a card onto a slot, swiping a list, sliding a control.

Wanted:
- A drag gesture from one place to another over a chosen number of frames, with touches and mouse moving together.
- A way to move the mouse on its own between `press` and `release`.

Both should take either world coordinates or an object path, and a bad command must run no game time.

Today the pointer input comes from two places. `Tap` sets the mouse position, a touch in phase `Began` and mouse button 0 down, then runs one frame. It then sets the same touch in phase `Ended` with the button up, runs a second frame, and clears the touches. `Mouse`, behind `press` and `release`, sets only the mouse position and button. When a held button is released somewhere else, it first moves the mouse there for one frame. That is the only motion the host can produce: one jump between a press and a release, and no touch at all. A game that follows a finger through `TouchPhase.Moved`, or watches the mouse travel while held, never sees a gradual movement. A drag of more than one step cannot be written as commands.

I want two commands. `drag FROM TO [STEPS]` is a whole gesture, done as one command in the way `tap` is. The touch begins at FROM and goes through STEPS moved frames, the last of which lands exactly on TO. It then ends at TO, and the mouse button is held the whole time. `move POINT` is the smaller piece for someone who wants to build the gesture out of `press`, several `move`s and `release`. It puts the mouse at a point for one frame and leaves the buttons as they are. After such moves, `release` at the same point needs no extra frame, because `Mouse` only inserts its move frame when `Input.mousePosition != s`.

A point can be either two numbers, X Y in world coordinates as `tap` takes them, or a PATH resolved with `Find`. Dragging from an object to an object is the common case in a card game, and asking the writer of a test to copy coordinates out of `tree` would be brittle. For an object, the point is the center of its enabled `Collider2D`, which is what `Click` taps today. An object without a collider falls back to its transform position, the same numbers `tree` prints after the name. I put that choice in a small helper. I leave `Click` itself alone, because its collider branch also prints a message when there is no collider, and that behaviour should stay.

Parsing a point needs care because the two forms share one argument list. I read a point at position i as coordinates only when both `a[i]` and `a[i + 1]` parse as floats. Otherwise `a[i]` is taken as a path. A path that names no active object gives the usual "no active object" error, and a missing argument gives "a PATH or X Y expected". To keep the float parsing identical to `Num`, I factor the `float.TryParse` call with `NumberStyles.Float` and `InvariantCulture` into a helper that `Num` now calls. `Num`'s behaviour and its "a number expected" message do not change.

Some example argument lists show how this reads. `drag 0 0 4 2` is (0,0) to (4,2) with the default steps. `drag 0 0 4 2 4` adds four steps. `drag Card 5 5` goes from Card's center to (5,5). `drag Card Slot 3` goes from object to object in three steps. A number standing alone where a point should start, as in `drag 1 2 3`, is taken as a path named "3" and reported as "no active object 3". I accept that over guessing what was meant.

STEPS is optional. It must be a whole number of at least 1, otherwise the error is "a number of steps (1 or more) expected". I parse it with `int.TryParse` and the invariant culture. The default is a named constant of 10, enough moved frames for a game that measures speed or distance per frame to see a real drag. Arguments after STEPS are ignored, which matches how the other commands treat extra words.

All validation, including `ToScreen` with its "no main camera" error, happens before the first frame. So a mistyped drag runs no game time and leaves no button or touch half pressed. This matters because `Run` catches the error and prints it, and the next command would otherwise start with a stuck finger.

The frame sequence of a drag is one frame for `Began`, STEPS frames for `Moved`, and one for `Ended`: STEPS + 2 frames in all. Afterwards the touches are cleared, as `Tap` does. Each frame sets the mouse position, the single touch with fingerId 0 and tapCount 1, and button 0, then runs `Engine.Frame()`. That is exactly the body of each half of `Tap`. I move it into a `Pointer` helper and rewrite `Tap` as two calls to it. The order of the calls is the same as now, so a tap produces the same two frames and the same input state as before.

For the moved positions I interpolate linearly in screen space between the two converted points. At step s the fraction is s / STEPS. The final step uses the end point itself rather than a computed one, so the last `Moved` and the `Ended` touch agree exactly with where `ToScreen` puts TO. The intermediate points carry only x and y, with z at 0. Screen z plays no part in pointer input, and the end point keeps whatever `WorldToScreenPoint` gives it.

Take `drag 0 0 4 2 4` with a camera that maps (0,0) to screen S0 and (4,2) to S1. Today this line prints "unknown command: drag" and runs nothing. With the change it runs six frames:
- `Began` at S0.
- `Moved` at a quarter, a half and three quarters of the way from S0 to S1.
- `Moved` at S1.
- `Ended` at S1.

Throughout, the mouse follows the same points, with button 0 held until the last frame. Take also `move 3 1` after `press 0 0`. Today it is unknown. With the change the mouse stands at the screen point of (3,1) for one frame with button 0 still down. A following `release 3 1` then costs a single frame.

I considered making `press` and `release` also set touches, so that a hand-built drag would be seen by touch code too. But that changes the input state of two existing commands, and a game reading both mouse and touches might react differently to an existing script. The whole-gesture `drag` covers touches without altering what `press` and `release` do. `move` deliberately only moves the mouse, to match them. I also keep drags on button 0, since touches have no right button and the `right` option of `press` remains for that case.

The class summary lists how many frames each input takes, and tests rely on that to reason about game time. I extend it with `move` at 1 frame and `drag` at STEPS + 2, and document the point forms where the helpers are defined. Nothing else in the class needs to change. `Find`, `Target` and the tree printing are untouched.

Tests should pin down the following:
- The frame count of a drag: game time advanced by STEPS + 2 frames.
- That the last moved touch and the ended touch sit at the converted end point.
- That a drag between two objects uses their collider centers.
- That bad steps, an unknown path, or a missing point print an error and advance no time.
- That `tap` still produces exactly its two frames.
- That `press`, `move`, `release` at the moved point takes three frames rather than four.

@@ -15,7 +15,8 @@
 	/// The typed commands of the host (shared/DESIGN.md "The host"). Start loads a scene as a fresh start of the
 	/// program; Run executes one command line and returns what it printed (also what the game logged meanwhile).
 	/// Game time runs in `wait`, and in the frames that input needs: tap 2 (down, up), key 2 (down, up),
-	/// press/release/hold/unhold/scroll 1 each (release first moves a held mouse for one frame).
+	/// press/release/hold/unhold/scroll 1 each (release first moves a held mouse for one frame), move 1,
+	/// drag STEPS + 2 (down, STEPS moves, up). Nothing runs when a command is mistyped.
 	/// </summary>
 	public static class Shell
 	{
@@ -111,6 +112,8 @@
 				case "tap": Tap(new Vector3(Num(a, 0), Num(a, 1), 0f)); break;
 				case "press": Mouse(a, true); break;
 				case "release": Mouse(a, false); break;
+				case "move": Move(a); break;
+				case "drag": Drag(a); break;
 				case "scroll":
 					Input.SetAxis("Mouse ScrollWheel", Num(a, 0));
 					Engine.Frame();
@@ -140,9 +143,14 @@
 		static float Num(string[] a, int i)
 		{
 			float v;
-			if (a.Length <= i || !float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+			if (a.Length <= i || !TryNum(a[i], out v))
 				throw new HostError("a number expected");
 			return v;
+		}
+
+		static bool TryNum(string s, out float v)
+		{
+			return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
 		}
 
 		static KeyCode Key(string[] a)
@@ -158,6 +166,31 @@
 			GameObject go = Find(a[0]);
 			if (go == null) throw new HostError("no active object " + a[0]);
 			return go;
+		}
+
+		/// <summary>A point of a gesture from a[i] on, in world coordinates: two numbers X Y, or else a PATH
+		/// (the object's center, see Center). i moves past what was read.</summary>
+		static Vector3 Point(string[] a, ref int i)
+		{
+			float x, y;
+			if (i + 1 < a.Length && TryNum(a[i], out x) && TryNum(a[i + 1], out y))
+			{
+				i += 2;
+				return new Vector3(x, y, 0f);
+			}
+			if (i >= a.Length) throw new HostError("a PATH or X Y expected");
+			GameObject go = Find(a[i]);
+			if (go == null) throw new HostError("no active object " + a[i]);
+			i++;
+			return Center(go);
+		}
+
+		/// <summary>Where a gesture on an object goes: the center of its enabled collider, as click taps it,
+		/// else its position (as tree prints it).</summary>
+		static Vector3 Center(GameObject go)
+		{
+			Collider2D collider = go.GetComponent<Collider2D>();
+			return collider != null && collider.enabled ? collider.bounds.center : go.transform.position;
 		}
 
 		// ---- paths ----
@@ -288,14 +321,18 @@
 		static void Tap(Vector3 world)
 		{
 			Vector3 s = ToScreen(world);
-			Input.SetMousePosition(s);
-			Input.SetTouches(new Touch { fingerId = 0, position = s, phase = TouchPhase.Began, tapCount = 1 });
-			Input.SetMouseButton(0, true);
+			Pointer(s, TouchPhase.Began, true);
+			Pointer(s, TouchPhase.Ended, false);
+			Input.SetTouches();
+		}
+
+		/// <summary>One frame of a finger (and mouse button 0) at a screen point.</summary>
+		static void Pointer(Vector3 screen, TouchPhase phase, bool down)
+		{
+			Input.SetMousePosition(screen);
+			Input.SetTouches(new Touch { fingerId = 0, position = screen, phase = phase, tapCount = 1 });
+			Input.SetMouseButton(0, down);
 			Engine.Frame();
-			Input.SetTouches(new Touch { fingerId = 0, position = s, phase = TouchPhase.Ended, tapCount = 1 });
-			Input.SetMouseButton(0, false);
-			Engine.Frame();
-			Input.SetTouches();
 		}
 
 		static void Mouse(string[] a, bool down)
@@ -310,6 +347,41 @@
 			Input.SetMousePosition(s);
 			Input.SetMouseButton(button, down);
 			Engine.Frame();
+		}
+
+		/// <summary>move PATH | X Y: the mouse goes there for one frame; held buttons stay held.</summary>
+		static void Move(string[] a)
+		{
+			int i = 0;
+			Vector3 s = ToScreen(Point(a, ref i));
+			Input.SetMousePosition(s);
+			Engine.Frame();
+		}
+
+		const int DragSteps = 10;
+
+		/// <summary>
+		/// drag FROM TO [STEPS], each point a PATH or X Y: a finger (and mouse button 0) goes down at FROM, moves
+		/// in STEPS frames (10 if not given) in a straight line to TO, and goes up there: STEPS + 2 frames.
+		/// </summary>
+		static void Drag(string[] a)
+		{
+			int i = 0;
+			Vector3 from = Point(a, ref i);
+			Vector3 to = Point(a, ref i);
+			int steps = DragSteps;
+			if (i < a.Length && (!int.TryParse(a[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out steps) || steps < 1))
+				throw new HostError("a number of steps (1 or more) expected");
+			Vector3 start = ToScreen(from), end = ToScreen(to);
+			Pointer(start, TouchPhase.Began, true);
+			for (int s = 1; s <= steps; s++)
+			{
+				float t = (float)s / steps;
+				Vector3 at = s == steps ? end : new Vector3(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t, 0f);
+				Pointer(at, TouchPhase.Moved, true);
+			}
+			Pointer(end, TouchPhase.Ended, false);
+			Input.SetTouches();
 		}
 
 		static void TypeText(string line, string[] a)
